Every frame with touches down, the input system does more work per touch than it needs to. Each pressed or moving finger looks up the main camera again, and each move also does a component lookup on whatever the ray hits. A new press scans every held handler to see if it is taken, and a press from a finger that already holds a handler still raycasts for nothing. The per-touch cost should drop so dragging stays cheap as more fingers come down. Handlers must still get the same press, move, enter, exit and release calls in the same order.

Update runs every frame while input is enabled. It walks Input.touchCount and sends each touch to CheckPress, CheckRelease or CheckMove by phase. Moved touches are the common case during a drag, and they arrive every frame for every finger in motion. That makes CheckMove the hottest path in this class, with CheckPress next.

Today CheckMove first checks ContainsKey and then reads the dictionary indexer, so it hashes the finger id twice. It calls HandleMove, then fetches Camera.main, builds a ray and raycasts. On a hit it calls hit.transform.GetComponent<InputSystemHandler>() and compares the result with the stored handler to choose HandleExit or HandleEnter. CheckPress also fetches Camera.main and raycasts on every Began touch. It then guards the insert with ContainsKey plus ContainsValue, and ContainsValue is a linear scan over every held handler. CheckRelease has the same ContainsKey-then-indexer double lookup.

The costs that stack up per touch are these. Camera.main is a property that goes back into the engine each time it is read, and it is read once per pressed or moving touch instead of once per frame. There is a component lookup on every move. There is a linear scan on every press. There is also a raycast on presses that can never register anything: if the finger id is already a key, the original condition fails and nothing happens, but the ray has already been cast.

The plan has four parts. First, read Camera.main once at the top of Update and pass that camera into CheckPress and CheckMove, after an early return when touchCount is zero so idle frames do no camera lookup. Second, keep a HashSet of held handlers next to the dictionary so the "already held by another finger" test is a hash lookup and not ContainsValue. Third, in CheckPress, return before raycasting when the finger id already holds a handler. Fourth, remember the transform each finger pressed on, so CheckMove can compare hit.transform against it directly and skip GetComponent.

That transform comparison gives the same answer as the old component comparison. The stored handler came from hitTransform.GetComponent<InputSystemHandler>() on exactly that transform at press time. If a later raycast hits the same transform, GetComponent would return that same first component, so old and new both choose HandleEnter. If the ray hits a different transform, any handler found there is a different component, so both choose HandleExit. If the ray misses, the old code compares the handler with null and the new code leaves stillOnHandler false, so both call HandleExit. hit.transform resolves colliders under a rigidbody to the rigidbody's transform the same way at press and at move, so compound colliders agree as well. The answers could only differ if components on that transform were removed or reordered while the finger is down, and the input system does not expect that.

I considered a cheaper CheckMove that only calls HandleEnter or HandleExit when the inside or outside state changes, instead of every move. That would save calls, but handlers probably depend on the current every-frame notifications, and the task is to keep the callbacks identical. I also considered replacing the two dictionaries and the set with one per-finger record type. Parallel collections keep mInputHandlers exactly as it is and keep the change small, so I prefer that. The HashSet uses the default equality comparer, which is the same one ContainsValue uses. UnityEngine.Object equality therefore behaves as before, including for destroyed objects.

Ordering inside CheckMove needs care. HandleMove runs handler code, and that code could plausibly call Disable or ClearInputs on the input system. The old code read inputHandler before HandleMove and then kept using that local. I read the pressed transform from mInputTransforms before HandleMove for the same reason, so a clear in the middle of the call cannot make the later lookup throw. CheckRelease keeps its order: HandleRelease first, then the removals. The set and transform removals tolerate entries that are already gone, for example after a ClearInputs called from inside HandleRelease.

ClearInputs has to clear all three collections, or a handler left in the set after Enable or Disable would block the next press on it forever. Awake creates both new collections next to mInputHandlers. CheckPress adds to the dictionary, the set and the transform map together, and CheckRelease removes from all three, so they stay in step. The early return in CheckPress is safe because uniqueness of the finger id is already a precondition for adding.

Public behaviour does not change. Enable, Disable, IsEnabled, ClearInputs and GetInstance keep their signatures, so the INPUT wrapper and the test scenes that add the component are unaffected. CheckPress and CheckMove are private, so adding a camera parameter reaches no caller. Touch.position is a Vector2 and still converts implicitly to the Vector3 parameter. If there is no main camera, the old code threw a NullReferenceException at ScreenPointToRay on the first pressed or moving touch. The new code throws at the same call on the cached null, and frames with no touches never reach it.

Take a frame where three fingers are all Moved and each holds a handler. Today that frame reads Camera.main three times, raycasts three times, and calls GetComponent for each of the three hits. It also does six dictionary lookups for the ContainsKey-plus-indexer pairs. After the change it reads Camera.main once, still raycasts three times because the hit test is the point, calls GetComponent zero times, and does one TryGetValue plus one transform lookup per finger. Now take a Began touch for finger id 0 while id 0 is still registered, which can happen after a dropped end event. Today it raycasts, finds a handler, fails ContainsKey and does nothing. Now it returns at once with the same result and no raycast.

Tests should cover several cases. A press and drag off the object still produces HandlePress, HandleMove and HandleExit, then HandleEnter when the finger returns. A second finger pressing an already held handler is still ignored. Release frees the handler so a new press on it registers. Disable or Enable in the middle of a drag clears everything, so a later press on the same handler works. A handler whose HandleMove calls ClearInputs must not cause an exception in the rest of CheckMove.

@@ -19,6 +19,17 @@
         private Dictionary<int, InputSystemHandler> mInputHandlers;
 
         /// <summary>
+        /// This member holds the handlers currently held by an input, for fast membership checks.
+        /// </summary>
+        private HashSet<InputSystemHandler> mActiveHandlers;
+
+        /// <summary>
+        /// This member holds the transform each input pressed on, so moves can compare raycast hits
+        /// without looking up components.
+        /// </summary>
+        private Dictionary<int, Transform> mInputTransforms;
+
+        /// <summary>
         /// This member holds whether or not input is enabled.
         /// </summary>
         private bool mEnabled;
@@ -29,6 +40,8 @@
         private void Awake()
         {
             mInputHandlers = new Dictionary<int, InputSystemHandler>();
+            mActiveHandlers = new HashSet<InputSystemHandler>();
+            mInputTransforms = new Dictionary<int, Transform>();
             mEnabled = false;
 
             mInstance = this;
@@ -78,6 +91,8 @@
         public void ClearInputs()
         {
             mInputHandlers.Clear();
+            mActiveHandlers.Clear();
+            mInputTransforms.Clear();
         }
 
         /// <summary>
@@ -87,14 +102,23 @@
         {
             if (mEnabled)
             {
-                for (int i = 0; i < Input.touchCount; ++i)
+                int touchCount = Input.touchCount;
+                if (0 == touchCount)
+                {
+                    return;
+                }
+
+                // Look up the camera once per frame rather than once per touch
+                Camera mainCamera = Camera.main;
+
+                for (int i = 0; i < touchCount; ++i)
                 {
                     Touch touch = Input.GetTouch(i);
 
                     // Handle new touches
                     if (TouchPhase.Began == touch.phase)
                     {
-                        CheckPress(touch.fingerId, touch.position);
+                        CheckPress(touch.fingerId, touch.position, mainCamera);
                     }
                     // Handle touch-ends, and touches the system cancels
                     else if (TouchPhase.Ended == touch.phase || TouchPhase.Canceled == touch.phase)
@@ -104,7 +128,7 @@
                     // Handle what this finger is on
                     else if (TouchPhase.Moved == touch.phase)
                     {
-                        CheckMove(touch.fingerId, touch.position);
+                        CheckMove(touch.fingerId, touch.position, mainCamera);
                     }
                 }
             }
@@ -114,20 +138,31 @@
         /// This function checks if there is an input handler at the specified position to respond to
         /// the input.
         /// </summary>
+        /// <param name="inputID">The ID of the input.</param>
         /// <param name="pos">The input position to check.</param>
-        private void CheckPress(int inputID, Vector3 pos)
-        {
+        /// <param name="camera">The camera to cast the input from.</param>
+        private void CheckPress(int inputID, Vector3 pos, Camera camera)
+        {
+            // An input that already holds a handler can never pick up another, so skip the raycast
+            if (mInputHandlers.ContainsKey(inputID))
+            {
+                return;
+            }
+
             RaycastHit hit = new RaycastHit();
-            Ray ray = Camera.main.ScreenPointToRay(pos);
+            Ray ray = camera.ScreenPointToRay(pos);
             if (Physics.Raycast(ray, out hit))
             {
-                InputSystemHandler inputHandler = hit.transform.GetComponent<InputSystemHandler>();
+                Transform hitTransform = hit.transform;
+                InputSystemHandler inputHandler = hitTransform.GetComponent<InputSystemHandler>();
                 if (null != inputHandler)
                 {
-                    // Only add the handler if its not already there
-                    if (!mInputHandlers.ContainsKey(inputID) && !mInputHandlers.ContainsValue(inputHandler))
+                    // Only add the handler if no other input is holding it
+                    if (!mActiveHandlers.Contains(inputHandler))
                     {
                         mInputHandlers.Add(inputID, inputHandler);
+                        mActiveHandlers.Add(inputHandler);
+                        mInputTransforms.Add(inputID, hitTransform);
                         inputHandler.HandlePress(pos);
                     }
                 }
@@ -141,11 +176,13 @@
         /// <param name="inputID">The ID of the input.</param>
         private void CheckRelease(int inputID)
         {
-            if (mInputHandlers.ContainsKey(inputID))
-            {
-                InputSystemHandler inputHandler = mInputHandlers[inputID];
+            InputSystemHandler inputHandler;
+            if (mInputHandlers.TryGetValue(inputID, out inputHandler))
+            {
                 inputHandler.HandleRelease();
                 mInputHandlers.Remove(inputID);
+                mActiveHandlers.Remove(inputHandler);
+                mInputTransforms.Remove(inputID);
             }
         }
 
@@ -154,28 +191,33 @@
         /// specified position.
         /// </summary>
         /// <param name="inputID">The ID of the input.</param>
-        private void CheckMove(int inputID, Vector3 pos)
-        {
-            if (mInputHandlers.ContainsKey(inputID))
-            {
-                // Notify the interested object about the move
-                InputSystemHandler inputHandler = mInputHandlers[inputID];
+        /// <param name="pos">The input position to check.</param>
+        /// <param name="camera">The camera to cast the input from.</param>
+        private void CheckMove(int inputID, Vector3 pos, Camera camera)
+        {
+            // Notify the interested object about the move
+            InputSystemHandler inputHandler;
+            if (mInputHandlers.TryGetValue(inputID, out inputHandler))
+            {
+                // Grab the pressed transform before notifying, in case the handler clears inputs
+                Transform pressedTransform = mInputTransforms[inputID];
 
                 // On move
                 inputHandler.HandleMove(pos);
 
-                // Check if we are still on the handler
-                InputSystemHandler foundTransformHandler = null;
+                // Check if we are still on the transform the handler was found on when pressed,
+                // which avoids a component lookup on every move
+                bool stillOnHandler = false;
 
                 RaycastHit hit = new RaycastHit();
-                Ray ray = Camera.main.ScreenPointToRay(pos);
+                Ray ray = camera.ScreenPointToRay(pos);
                 if (Physics.Raycast(ray, out hit))
                 {
-                    foundTransformHandler = hit.transform.GetComponent<InputSystemHandler>();
+                    stillOnHandler = (hit.transform == pressedTransform);
                 }
 
                 // If the handler isn't the same as last time, notify we are not there anymore
-                if (inputHandler != foundTransformHandler)
+                if (!stillOnHandler)
                 {
                     inputHandler.HandleExit();
                 }
